Golden box rewards are always appended to the case generator's queue, with no upper bound. If the board stays full, or the generator is switched off for the level while rewards keep coming in, the queue can grow without limit. Every queued box is then spawned one by one later, which can flood the board. Designers need a per-scene setting for how many golden boxes may wait at once, and requests past that number should be dropped with a warning. The default must keep today's unlimited behaviour so existing scenes are unaffected.

Today `AddToQueue` treats its two known entry types differently. A normal entry (0) goes in only when `unitsQueue.Count == 0`, so normal units never pile up. A golden box (1) is always appended. `QueueTick` removes the head entry only when `Generate` returns true. That means a golden box at the head stays there while no slot is free or the generator is disabled. Any boxes requested during that time simply accumulate behind it. The reward code calls `AddToQueue(1)` through `ICaseGenerator`, so every granted bonus box ends up in this list, and nothing limits how long the list can get.

What I want is a designer-facing limit on how many golden boxes may wait at once. It should be a serialized int next to `minTutorialStep`, because that is how this component already exposes its tuning. A value of zero or less means no limit, and the default is 0. With that default, every existing scene and prefab keeps appending golden boxes exactly as it does now. Only a scene that sets a positive value sees any difference.

The check belongs in `AddToQueue`, in the `case 1` branch, because that is the one point where golden boxes enter the queue. `Generate()` places a normal unit directly and never touches the queue, so it needs no change. I considered enforcing the limit in `QueueTick`, by trimming excess entries before spawning. That would let the list grow first and then throw entries away at an arbitrary later moment. Refusing at the door is simpler and makes the drop happen at the moment the request arrives. When a box is refused I log it with `Debug.LogWarningFormat`, the same call `Init` already uses, so a designer can see why a reward produced nothing.

To apply the limit I need the number of golden boxes currently waiting. The queue can hold a normal entry as well as golden ones, so `unitsQueue.Count` is the wrong measure. I add a small private helper that counts entries equal to a given type. Inside `AddToQueue` the list is always created before the switch runs, but the helper still returns 0 for a null list, so it is safe anywhere. A plain loop keeps it in the file's style without bringing in LINQ.

One edge case matters here. The head entry that `QueueTick` keeps retrying is still in the list, so it counts toward the limit. That is intended, since that box has not been spawned yet. Normal entries never count toward the golden limit. Another edge case is the order of events. Once a box is placed and removed from the head, the count drops, and the next request is accepted again.

The comment under `case 0` currently says golden boxes always append. That stops being true once a limit is set, so I reword it to say they append until the limit is reached, when the limit is above zero. The note about other values being ignored still holds and stays.

Two examples show the effect. Take a full board and three calls to `AddToQueue(1)`. With the limit left at 0, the queue is [1, 1, 1] under both the present and the new code. With the limit set to 2, the present code still gives [1, 1, 1]. The new code gives [1, 1]: the third call logs "Golden box dropped, 2 already queued!" and adds nothing. Now take a queue of [0], meaning a normal unit waiting for a slot, with the limit at 1. A call to `AddToQueue(1)` counts zero golden entries, so it is accepted and the queue becomes [0, 1].

A test should cover three things. With the default value, any number of golden requests are kept. With a positive limit, the queue holds at most that many entries of 1, and further requests are dropped. Normal entries neither count toward the limit nor are affected by it. The existing rule that a normal entry is added only to an empty queue must stay exactly as it is.

@@ -12,6 +12,10 @@
     {
 
         [SerializeField] private int minTutorialStep = 6;
+
+        // Most golden boxes that may wait in the queue at once. Zero or less means no limit, so
+        // every golden box request is kept.
+        [SerializeField] private int maxQueuedGoldenBoxes = 0;
 
         private ReferenceSettingsLevelHelper settingsLevelHelper;
         private ReferenceRandomBonuses settingsRandomBonuses;
@@ -158,6 +162,26 @@
             return false;
         }
 
+        // Counts the entries of the given type that are still waiting in the queue, including
+        // the head entry that QueueTick keeps retrying.
+        private int CountQueued(int unitType)
+        {
+            if (unitsQueue == null)
+                return 0;
+
+            int count = 0;
+
+            for (int i = 0; i < unitsQueue.Count; i++)
+            {
+                if (unitsQueue[i] == unitType)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         public void AddToQueue(int unitType)
         {
             if (unitsQueue == null)
@@ -171,13 +195,20 @@
                 // а вот голден бокс очереди на сутки может быть нормальный
                 case 0:
                     // A normal entry is added only to an empty queue, so it never stacks behind
-                    // anything. Golden boxes (1) always append. Any other value is ignored.
+                    // anything. Golden boxes (1) append until maxQueuedGoldenBoxes of them are
+                    // waiting, when that limit is above zero. Any other value is ignored.
                     if (unitsQueue.Count == 0)
                     {
                         unitsQueue.Add(unitType);
                     }
                     break;
                 case 1:
+                    if (maxQueuedGoldenBoxes > 0 && CountQueued(1) >= maxQueuedGoldenBoxes)
+                    {
+                        Debug.LogWarningFormat("Golden box dropped, {0} already queued!", maxQueuedGoldenBoxes);
+                        break;
+                    }
+
                     unitsQueue.Add(unitType);
                     break;
             }
